Each cached package entry records the user it was added for, but nothing in the cache uses that value. A caller asking for a group, or for a group and package type, gets the entries of all users mixed together, and the only way to discard stale entries is to empty the whole cache. Callers should be able to limit both kinds of lookup to one user, and to discard one user's entries in one group while everything else stays cached. Existing lookups and the full clear must keep returning and doing what they do today, including treating TYPES.ALL as a wildcard.

The constructor of PackageCacheItem takes a user and stores it, and the comment on the _user field says plainly that no lookup filters on it. The pages that fill the cache do pass a user: AvailablePackagesView and Dependencies both build entries from a package's name, id and type plus a group and a user. The information therefore arrives in the cache, but it cannot be used to ask a question.

The cause is in the two lookups. GetByGroupFromCache compares only item.Group with the requested group. GetByTypeAndGroupFromCache compares the group and, unless the request is for TYPES.ALL, the package type. Neither condition mentions the user, so entries added for different users in the same group come back in one list.

Suppose the cache holds an MSI package with id 1 in group 5 for user 10, and a BATCH_FILE package with id 2 in group 5 for user 20. Today GetByGroupFromCache(5) returns both entries, and so does GetByTypeAndGroupFromCache(5, TYPES.ALL). A caller that wants only user 10's packages has to loop over the result and test the User property itself, and every such caller has to repeat that loop.

Clearing has the same limitation. ClearCache sets Cache to null, which throws away every group and every user at once. If user 10's listing for group 5 becomes stale, the only method for discarding it also discards user 20's entry and all entries in other groups. Because AddCacheEntry has no duplicate check, adding the refreshed listing without clearing first would leave the old entries beside the new ones.

I want the user to be an optional extra condition, so I give each lookup an overload that takes a user as its last argument. The existing signatures stay as they are and still mean "all users". Making the existing lookups filter by user would not work, because they receive no user to filter by, and today's callers rely on the two signatures they already use.

The present code already contains three loops that differ only in their if condition. Adding a user variant of each would double that number, and the TYPES.ALL rule would be written out in even more places. Instead, I put the condition in one method on the item, Matches, which takes a group, a package type and a nullable user. A single private method, FindItems, runs the loop and collects whatever matches. All four public lookups become one-line calls to FindItems.

A nullable Int32 is the right way to express "any user" inside the class. Reserving a number such as 0 or -1 would be risky, because I don't know which user ids are valid, and a real user with that id would silently get everybody's entries. The nullable type stays out of the public signatures: callers pass a plain Int32 or choose the overload without a user.

The TYPES.ALL behaviour needs care, because it is asymmetric. A request for TYPES.ALL accepts every item in the group, but an item stored with type ALL is found only by a request for ALL. In Matches the wildcard test applies to the requested type only, and otherwise the item's own type must equal it. An item stored as ALL is therefore still missed by a request for MSI. The group-only lookup passes TYPES.ALL, so it ignores the package type just as the present loop does.

With the two entries from my example, the lookups without a user still return both items, because a null user makes the last condition true. GetByGroupFromCache(5, 10) returns only the item with id 1. GetByTypeAndGroupFromCache(5, TYPES.MSI, 20) returns an empty list, because the only MSI entry belongs to user 10, while the same call with TYPES.ALL returns the item with id 2. The order of results is unchanged, since FindItems walks Cache from front to back and appends to a new list.

For clearing, I overload ClearCache with a group and a user. It calls RemoveAll on the list and uses the same Matches method with TYPES.ALL, so it removes exactly the entries that the group lookup for that user would return. In the example, ClearCache(5, 10) removes the item with id 1 and leaves the item with id 2 in place. If nothing matches, or the cache is empty, the list simply stays as it is.

I considered letting this overload take a package type as well, but a refresh by group and user is the narrowest need that the stored data clearly suggests. I also considered an index keyed by group and user instead of scans. Cache is a public List that callers can change directly, and the item properties have setters, so an index could drift away from the list without anyone noticing. A scan always reads the current values.

There is one difference between the two ways of clearing that callers should know about. ClearCache without arguments drops the reference to the list, whereas the overload for one user changes the list in place. If a caller has assigned its own list through the Cache setter, entries also disappear from that caller's list. AddCacheEntry already changes an assigned list in the same way, so this is consistent, but I want the comment on Cache to say so.

Several other comments would become false or too narrow. The one on _user has to say which members compare the user. The one on AddCacheEntry claims that a package added twice shows up twice in every lookup, which no longer holds when the two entries belong to different users: a lookup for either user returns one of them, while the lookups without a user return both. The comment at the top of the file should also mention the new scope of lookups and clearing.

Tests should pin down the old behaviour first: both existing lookups over a cache with two users, including an item stored with type ALL, compared by content and order. Then they should cover the user lookups with a matching user, with an unknown user, and with TYPES.ALL against a specific type. For clearing, the useful case has the same user in two groups and two users in one group, so that a missing comparison of either value makes the test fail. A last check should confirm that ClearCache without arguments still leaves nothing to find.

@@ -1,8 +1,9 @@
 /*
  * Keeps package listing entries in memory and answers lookups by group, or by group and package
- * type, with linear scans. The backing list is created on first access and dropped by ClearCache,
- * so the next access starts empty. Lookups return new lists that hold the same item objects as the
- * cache.
+ * type, with linear scans. Either lookup can be narrowed to one user. The backing list is created
+ * on first access. ClearCache drops the whole list, so the next access starts empty, or removes
+ * only the entries of one user in one group. Lookups return new lists that hold the same item
+ * objects as the cache.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,8 @@
         private List<PackageCacheItem> _cache = null;
         /// <summary>
         /// The setter accepts any list or null; null is replaced by a new empty list on the next
-        /// read.
+        /// read. An assigned list is kept, not copied, so AddCacheEntry and the ClearCache overload
+        /// for one user change that list itself.
         /// </summary>
         public List<PackageCacheItem> Cache
         {
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Entries are appended with no duplicate check, so adding the same package twice makes it
-        /// show up twice in every lookup.
+        /// Entries are appended with no duplicate check, so adding the same package twice for one
+        /// user makes it show up twice in every lookup that matches it. A package added for two
+        /// users shows up twice in lookups without a user and once in lookups for either user.
         /// </summary>
         public void AddCacheEntry(PackageCacheItem entry)
         {
@@ -46,43 +49,42 @@
 
         public List<PackageCacheItem> GetByGroupFromCache(Int32 group)
         {
-            List<PackageCacheItem> foundItems = new List<PackageCacheItem>();
-            foreach (PackageCacheItem item in Cache)
-            {
-                if (item.Group == group)
-                {
-                    foundItems.Add(item);
-                }
-            }
-            return foundItems;
+            return FindItems(group, TYPES.ALL, null);
+        }
+
+        /// <summary>
+        /// Returns only the entries in the group that were added for the passed user.
+        /// </summary>
+        public List<PackageCacheItem> GetByGroupFromCache(Int32 group, Int32 user)
+        {
+            return FindItems(group, TYPES.ALL, user);
         }
 
         public List<PackageCacheItem> GetByTypeAndGroupFromCache(Int32 group, TYPES packageType)
         {
-            List<PackageCacheItem> foundItems = new List<PackageCacheItem>();
             // TYPES.ALL works as a wildcard here. If group 5 holds one MSI and one BATCH_FILE
             // item, (5, MSI) returns one item and (5, ALL) returns both. An item stored with type
             // ALL matches only ALL queries.
-            if (packageType == TYPES.ALL)
+            return FindItems(group, packageType, null);
+        }
+
+        /// <summary>
+        /// Returns only the entries that were added for the passed user. TYPES.ALL is a wildcard
+        /// here too.
+        /// </summary>
+        public List<PackageCacheItem> GetByTypeAndGroupFromCache(Int32 group, TYPES packageType, Int32 user)
+        {
+            return FindItems(group, packageType, user);
+        }
+
+        private List<PackageCacheItem> FindItems(Int32 group, TYPES packageType, Int32? user)
+        {
+            List<PackageCacheItem> foundItems = new List<PackageCacheItem>();
+            foreach (PackageCacheItem item in Cache)
             {
-                //Returns all package types in the group
-                foreach (PackageCacheItem item in Cache)
+                if (item.Matches(group, packageType, user))
                 {
-                    if (item.Group == group)
-                    {
-                        foundItems.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                //Returns only packages of the passed type in the group 
-                foreach (PackageCacheItem item in Cache)
-                {
-                    if (item.PackageType == packageType && item.Group == group)
-                    {
-                        foundItems.Add(item);
-                    }
+                    foundItems.Add(item);
                 }
             }
             return foundItems;
@@ -91,6 +93,18 @@
         public void ClearCache()
         {
             Cache = null;
+        }
+
+        /// <summary>
+        /// Removes the entries of one user in one group, whatever their package type, and keeps
+        /// all others.
+        /// </summary>
+        public void ClearCache(Int32 group, Int32 user)
+        {
+            Cache.RemoveAll(delegate(PackageCacheItem item)
+            {
+                return item.Matches(group, TYPES.ALL, user);
+            });
         }
     }
 
@@ -104,7 +118,8 @@
         private TYPES _packageType = TYPES.ALL;
         private Int32 _group;
         /// <summary>
-        /// Stored, but no lookup filters on it.
+        /// Compared only by the lookups and the ClearCache overload that take a user; the other
+        /// lookups ignore it.
         /// </summary>
         private Int32 _user;
 
@@ -142,5 +157,16 @@
             this.Group = group;
             this.User = user;
         }
+
+        /// <summary>
+        /// The group is always compared. TYPES.ALL accepts every package type, and a null user
+        /// accepts every user.
+        /// </summary>
+        internal Boolean Matches(Int32 group, TYPES packageType, Int32? user)
+        {
+            return Group == group
+                && (packageType == TYPES.ALL || PackageType == packageType)
+                && (user == null || User == user);
+        }
     }
 }
